Going back from the screen-capture question builder throws the question away at once. The captured stem, the option texts, the chosen answers and the explanation are all lost on a single click, with no chance to change one's mind. Leaving also does not tidy up after itself: a screen capture that is still pending, or an open cutter, photo viewer, picture watcher or whiteboard, can outlive the question and later write into the view model that the next question reuses. Going back should ask first once there is work to lose, and both ways of leaving should close everything the question opened.

Today `OnGoBack` simply calls `Clear`. `Clear` resets the scroll position, collapses the control, resets and disposes `_questionViewModel`, and raises `Complete`. Nothing asks the user first. The control is opened around a captured stem image, so by the time the user sees it there is already something to lose. A stray click on the back button discards the capture together with any options, answers and explanation entered since, and the host is told through `Complete` that the builder is done.

The second problem is what `Clear` does not do. The builder opens several things that report back asynchronously. `ScreenCapture` attaches `AddQuestionControl_ScreenCaptureNotify` to the shared `DradarelScreenCapture` instance, and that handler only detaches itself when a result arrives. `ShowPictureCutter`, `ShowPhotoViewer` and `ShowPictureWatcher` add views through `ViewManager`, and those views are removed only from their own callbacks. `OnExplainWhiteboard` makes `WhiteboardMaker` visible. None of these is closed by `Clear`. The view model is a single readonly instance that the next `SetQuestionManager` resets and reuses. So a capture or crop result that arrives after the user has left writes an explanation image into a view model that has already been reset and disposed. If it arrives after the next `SetQuestionManager`, it shows up as the explanation of a question the user has not touched.

There is a smaller but related flaw in `ScreenCapture`. Every call does `ScreenCaptureNotify += AddQuestionControl_ScreenCaptureNotify`. If the user starts a second capture before the first has reported back, the handler is attached twice. One notification then runs it twice. It limits and sets the image twice and detaches once per run, so the bookkeeping only happens to balance.

I want one behaviour for leaving the builder. Going back asks for confirmation when there is work to lose. Both exits then close everything the question opened before the view model is reset.

For the confirmation I use `_questionViewModel.HadStem` as the test for work to lose. `CanSaveQuestion` already relies on it, and the control is given its stem through `SetQuestionStemImage`. Detecting "anything changed" more finely would mean setting a dirty flag in every handler that touches options, answers, type or explanation. That spreads across the whole file and is easy to get wrong, whereas a stem alone is already worth confirming. The dialog copies the style of `NewEditBar_OnDelete`: `MessageBox.Show` on the main window, a "提示" caption and `MessageBoxButton.YesNo`. Only `MessageBoxResult.Yes` proceeds. Without a stem, going back clears immediately as before.

The confirmation lives in `OnGoBack`, not in `Clear`. `OnStartTest` also calls `Clear` after a successful save, and there is nothing to confirm at that point. Asking there would be wrong.

The cleanup lives in `Clear`, so it covers both exits. It runs before the control is collapsed and before `Reset` and `Dispose`, so nothing that reports later finds its handler still attached. I gather it into one private method. That method detaches the capture handler, calls the existing `HidePictureCutter`, `HidePhotoViewer` and `HidePictureWatcher`, and sets `WhiteboardMaker.Visibility` back to `Collapsed`, mirroring what `OnExplainWhiteboard` sets. The three hide methods already check for null, remove the view and detach the handler, so calling them when nothing is open does nothing. I reuse them instead of duplicating that logic.

`SetQuestionManager` calls the same method before its `Reset`. A host probably reaches the next question through `Clear`, but nothing forces it to. Reopening the control without going back would otherwise inherit whatever the previous question left open. Since every step is idempotent, running it twice on the normal path costs nothing.

For the capture handler I add a small detach helper. Removing a delegate that is not attached is a no-op in C#. So `ScreenCapture` can detach before attaching, which guarantees at most one subscription per control no matter how many captures are started. The notification handler ends by calling the same helper, and the cleanup path calls it as well. I prefer this to a "capture pending" flag that refuses a second capture. If the capture tool ever failed to report back, such a flag would stay set and block all further captures. Detach-then-attach has no state to get stuck.

Some edge cases need care. A capture started with `hide` true minimizes the main window, and the handler restores it. If the user could leave while minimized, detaching would leave the window minimized. But the back and start buttons live in that very window, so leaving during a minimized capture is not a realistic path. `HidePhotoViewer` removes the viewer exactly as the normal `PhotoViewer_PhotoFinish` path does, so the camera teardown is whatever that path already does; probably the viewer releases the device on removal. `WhiteboardMaker` being collapsed mid-edit discards that whiteboard work. That is consistent with discarding the question, and the user has just confirmed it.

Callers keep working unchanged. `Complete` and `AppendScreenCaptureQuestion` keep their signatures, order and meaning. The host subscribes to them and later unsubscribes, and the start-test path still raises `AppendScreenCaptureQuestion` before `Clear` raises `Complete`. `HandleCropResult` stays public and behaves the same. The only new behaviour a caller can notice is that going back with a stem may not raise `Complete` at all, when the user answers No.

Here is the first example. The control holds a captured stem and two option texts, and the user clicks back. Today `Clear` runs immediately, the view model is reset and `Complete` fires. With the change a YesNo dialog appears. Answering No leaves the control visible with the stem and both options intact, and `Complete` is not raised. Answering Yes behaves exactly as today, except that any open helper view is closed first. If the view model has no stem, no dialog appears and `Clear` runs at once.

The second example is a double capture. The user picks the screen capture choice for the explanation twice before the first reports back. Today the capture instance then holds two copies of the handler, and one successful result sets the explanation image twice. With the change the second call first removes the existing subscription, so one copy is attached and one result sets the image once. Similarly, suppose the user starts a capture and then leaves through a confirmed back click. Today the late result still reaches the handler and writes `ExplainImage` into the reset view model. Now the handler is gone and the result is ignored.

Tests should pin down three things. First, back with a stem and a No answer keeps the control visible and raises no `Complete`. Second, back with a stem and a Yes answer, or back without a stem, raises `Complete` once. Third, starting a test never shows the dialog. For the cleanup, a notification raised on the capture instance after `Clear` must leave `ExplainImage` unchanged. Two consecutive `ScreenCapture` calls followed by one notification must call `SetExplainImage` once. After `Clear`, the cutter, photo viewer and picture watcher fields must be null and `WhiteboardMaker` collapsed.

The header comment and the comment in `ScreenCapture` currently say that the helper views and the capture handler are only detached when they report back. Those comments have to describe the new exit path as well.

@@ -5,9 +5,11 @@
  * resets the view model and creates the question that starting the test fills;
  * SetQuestionStemImage and SetQuestionName supply the stem and the name. Starting the test
  * validates, copies the view model into the question, appends it to the manager and raises
- * AppendScreenCaptureQuestion with its guid. Clear then hides the control, disposes the view model
- * and raises Complete. The cutter, photo viewer and picture watcher are created lazily through
- * ViewManager, then removed with their handlers detached once they report back.
+ * AppendScreenCaptureQuestion with its guid. Going back asks for confirmation once a stem exists.
+ * Clear, reached from either path, closes every helper view and any pending screen capture, then
+ * hides the control, disposes the view model and raises Complete. The cutter, photo viewer and
+ * picture watcher are created lazily through ViewManager, then removed with their handlers
+ * detached once they report back or the question is left.
  */
 using VeldaRel.Bridger;
 using VeldaRel.Bridger.Common;
@@ -55,6 +57,10 @@
 
         public void SetQuestionManager(ref DradarelQuestionManager manager)
         {
+            // A host may reopen the control without going through Clear, so anything the previous
+            // question left open is closed before the view model is reset.
+            CloseAuxiliaryViews();
+
             // IsAlreadyHasOptions is set after Reset, so the reset cannot undo it.
             _questionViewModel.Reset();
             _questionViewModel.IsAlreadyHasOptions = true;
@@ -381,12 +387,38 @@
 
         private void OnGoBack(object sender, RoutedEventArgs e)
         {
+            // Going back discards the question being built. Once a stem exists there is work to
+            // lose, so the user confirms first; any answer other than Yes keeps the control open
+            // and raises nothing. Starting the test reaches Clear directly and never asks.
+            if (_questionViewModel.HadStem && !ConfirmDiscard()) return;
             Clear();
         }
 
+        private bool ConfirmDiscard()
+        {
+            return MessageBoxResult.Yes == MessageBox.Show(Application.Current.MainWindow, "返回后当前题目不会被保存。\n确定要返回吗？", "提示", MessageBoxButton.YesNo);
+        }
+
+        /// <summary>
+        /// Closes everything a question may have left open: a pending screen capture, the cutter,
+        /// the photo viewer, the picture watcher and the whiteboard. Each step does nothing when
+        /// its target is not open, so this is safe to call at any time.
+        /// </summary>
+        private void CloseAuxiliaryViews()
+        {
+            DetachScreenCapture();
+            HidePictureCutter();
+            HidePhotoViewer();
+            HidePictureWatcher();
+            WhiteboardMaker.Visibility = Visibility.Collapsed;
+        }
+
         private void Clear()
         {
             ((App)App.Current).DoResetScrollViewerPos();
+            // Helper views and a pending capture are closed first, so nothing they report later
+            // lands in the view model that the next question reuses.
+            CloseAuxiliaryViews();
             this.Visibility = Visibility.Collapsed;
 
             // Reset runs before Dispose on the same instance, which the next SetQuestionManager
@@ -544,8 +576,10 @@
                 {
                     Application.Current.MainWindow.WindowState = WindowState.Minimized;
                 }
-                // The handler is attached for each capture and detached inside the handler once
-                // the result has arrived.
+                // The handler is attached for each capture and detached once the result has
+                // arrived or the question is left. Detaching first keeps a second capture, started
+                // before the first reported back, from attaching the handler twice.
+                DetachScreenCapture();
                 DradarelScreenCapture.Instance().ScreenCaptureNotify += AddQuestionControl_ScreenCaptureNotify;
                 DradarelScreenCapture.Instance().Capture();
             }
@@ -578,6 +612,13 @@
                     SetExplainImage(image);
                 }
             }
+            DetachScreenCapture();
+        }
+
+        private void DetachScreenCapture()
+        {
+            // Removing a handler that is not attached is harmless, so this is safe whether or not
+            // a capture is pending.
             DradarelScreenCapture.Instance().ScreenCaptureNotify -= AddQuestionControl_ScreenCaptureNotify;
         }
 
